The weighted-sum helpers on DPoint3d are incomplete. An origin can be combined with one or two scaled vectors, but not three, which is what mapping local frame coordinates to world space needs. The weighted sum of points exists only for exactly three points and only as a static method, with no in-place form like the other sums. Callers with two weighted points have to pad the call with a dummy third point. The family should cover an origin plus three vectors and two or three weighted points, each in both static and in-place forms.

The structure already has a clear pattern for building points from sums. Each static FromSumOf that returns a new DPoint3d by value has an instance SumOf that does the same work and assigns the result to this. That pairing holds for "origin plus one scaled vector" and "origin plus two scaled vectors". It breaks for the weighted sum of three points. There is a static FromSumOf that takes Point1, scale1, Point2, scale2, Point3 and scale3, but no instance counterpart.

There are also two gaps in coverage, not just in symmetry. First, there is no origin-plus-three-vectors sum. That is the natural operation when a point is given in local coordinates (u, v, w) along three axis vectors and has to be placed in world space. Today a caller has to chain two calls: FromSumOf with the origin and the first two vectors, then FromSumOf again with that intermediate point and the third vector. Second, there is no weighted sum of two points. A caller has to use the three-point version with a throwaway third point and a zero scale, or fall back to FromInterpolate, which only works when the weights are 1-f and f.

Here is a concrete case of the first gap. Take origin (1,2,3), vectors (1,0,0), (0,1,0) and (0,0,1), and scales 2, 3 and 4. Today this needs two calls: the first gives (3,5,3), the second adds 4 times (0,0,1) to give (3,5,7). Once the new overload exists, a single FromSumOf call with seven arguments returns (3,5,7) directly, computing each component as Vector1·scale1 + Vector2·scale2 + Vector3·scale3 + Origin.

Here is one for the second gap. With Point1 = (2,0,0), scale1 = 0.5, Point2 = (0,4,0) and scale2 = 0.5, the result should be (1,2,0). With scales 1 and -1 it should be (2,-4,0). Today the first case can be written as FromInterpolate with fraction 0.5. The second cannot be written with interpolation at all without inverting the meaning of the fraction, so it has to go through the three-point form with a dummy point. The new two-point FromSumOf returns those values from the four arguments.

I considered a single general routine that takes arrays of points and weights. I rejected it because nothing else in this structure takes arrays, and the existing methods all use fixed-arity ref parameters so that no copies or allocations are made. Callers such as the ray and segment code call FromSumOf with ref arguments, and that calling style should carry over. Fixed overloads with ref DPoint3d and ref DVector3d parameters keep the existing idiom and the existing cost profile.

Overload resolution is the main thing to check when adding more methods named SumOf and FromSumOf. The existing static FromSumOf overloads take 3, 5 and 6 arguments. The new ones take 4 (two weighted points) and 7 (origin plus three vectors), so no existing call changes its binding. The existing instance SumOf overloads take 3 and 5 arguments. The new ones take 4 (two points), 6 (three points) and 7 (origin plus three vectors), so again no call can be silently re-routed. Argument types differ as well: the point sums take a double right after the first ref DPoint3d, while the vector sums take a ref DVector3d there.

Each instance form is written as this = FromSumOf(...), the same way the existing SumOf and Interpolate are written. This matters for aliasing. A caller may pass the instance itself as one of the ref points, for example p.SumOf(ref p, 2.0, ref q, -1.0). Because the static method builds the full result in its own local rVal before assigning, every component is read from the original inputs. If the instance form wrote x, y and z directly, the later components would see a half-updated this whenever it was passed by ref. ProductOf avoids that problem differently, by copying Point into this first and then reading the components out. Delegating to the static form is the simpler choice here and matches the neighbouring methods.

The weights in the point sums are deliberately not constrained. The existing three-point FromSumOf already notes that the scales need not sum to 1, so the result is an affine combination only when they do. I carry that note into the two-point static form, as a comment in its body. A caller using weights of 1 and -1 gets a displacement stored in a DPoint3d, which is occasionally convenient and is already possible with the three-point form. I am not adding any normalization or checks, because that would change the meaning of the existing three-point method, which I leave untouched.

Arithmetic order follows the existing code. The vector sums add the scaled vectors first and the origin last, as in the two-vector FromSumOf. The point sums add the scaled terms left to right. Keeping the same ordering means that, for example, the seven-argument form with scale3 = 0 gives bit-for-bit the same result as the five-argument form. Vector3.x * 0 is +0 or -0, and adding a signed zero to a finite sum does not change it. A test can pin that equality down. Likewise, the two-point sum with scales 1-f and f should agree with FromInterpolate to within rounding, but not necessarily exactly, because FromInterpolate computes (Point1 - Point0)·f + Point0, which rounds differently. A test should compare with a tolerance there, not with exact equality.

Documentation and attributes follow the file's conventions. Each new method gets an XML summary, param tags and, for static methods, a returns tag. It also gets a Description attribute on the method and on each parameter, because the attributes are probably used to expose these methods by name and description elsewhere. The description wording mirrors the existing ones: "Place result in instance." for in-place forms, "Return result as static function value." for the static vector form, and the existing three-point wording "Return sum of scaled DPoint3d's by value." for the static two-point form, so that the two kinds are easy to tell apart in any listing built from them.

I place each new method next to its closest relative. The origin-plus-three-vectors instance SumOf goes just before the two-vector one. The two-point instance SumOf follows the one-vector instance SumOf, so all instance sums sit together. The static three-vector form follows the static two-vector form. The static two-point form precedes the static three-point form. The instance three-point form goes right after its static counterpart, before ProductOf. No existing line changes meaning, and no existing comment becomes false.

No other files have to change. Nothing removes or renames a public member, so code that calls FromSumOf, SumOf, Interpolate, Distance and the rest keeps compiling against the same overloads. DVector3d is used only through its x, y and z fields, which the existing sums already read, so no new dependency is introduced.

For tests, I would check that the origin-plus-three-vectors example above gives (3,5,7) through both the static and the instance form. I would check that the two-point sum with weights 0.5 and 0.5 on (2,0,0) and (0,4,0) gives (1,2,0), and with weights 1 and -1 gives (2,-4,0). I would check that the instance three-point SumOf gives the same result as the static form for arbitrary inputs. I would also include an aliasing case where the instance is passed as its own first point, to confirm that the result matches the static computation on the original values.

@@ -46,6 +46,29 @@
         z  = az;
         }
 /// <summary>
+/// Sum an origin and 3 scaled vectors into the instance.</summary>
+/// <param name="Origin">Point to be added.</param>
+/// <param name="Vector1">First vector to be scaled and added.</param>
+/// <param name="scale1">First scale factor.</param>
+/// <param name="Vector2">Second vector to be scaled and added.</param>
+/// <param name="scale2">Second scale factor.</param>
+/// <param name="Vector3">Third vector to be scaled and added.</param>
+/// <param name="scale3">Third scale factor.</param>
+    [Description ("Sum an origin and 3 scaled vectors.  Place result in instance.")]
+    public void SumOf
+        (
+        [Description ("Origin of sum")]ref DPoint3d Origin,
+        [Description ("First vector to be scaled and added.")]ref DVector3d Vector1,
+        [Description ("First scale factor.")]double scale1,
+        [Description ("Second vector to be scaled and added.")]ref DVector3d Vector2,
+        [Description ("Second scale factor.")]double scale2,
+        [Description ("Third vector to be scaled and added.")]ref DVector3d Vector3,
+        [Description ("Third scale factor.")]double scale3
+        )
+        {
+        this = FromSumOf (ref Origin, ref Vector1, scale1, ref Vector2, scale2, ref Vector3, scale3);
+        }
+/// <summary>
 /// Sum an origin and 2 scaled vectors into the instance.</summary>
 /// <param name="Origin">Point to be added.</param>
 /// <param name="Vector1">First vector to be scaled and added.</param>
@@ -80,6 +103,23 @@
         this = FromSumOf (ref Origin, ref Vector, scale);
         }
 /// <summary>
+/// Compute weighted sum of two DPoint3d into the instance.</summary>
+/// <param name="Point1">First point.</param>
+/// <param name="scale1">scale factor for first point.</param>
+/// <param name="Point2">Second point.</param>
+/// <param name="scale2">scale factor for second point.</param>
+    [Description ("Sum of scaled DPoint3d's.  Place result in instance.")]
+    public void SumOf
+        (
+        [Description ("First point")]ref DPoint3d Point1,
+        [Description ("scale factor for first point")]double scale1,
+        [Description ("Second point")]ref DPoint3d Point2,
+        [Description ("scale factor for second point")]double scale2
+        )
+        {
+        this = FromSumOf (ref Point1, scale1, ref Point2, scale2);
+        }
+/// <summary>
 /// Sum point and 2 scaled vectors.  Return as static</summary>
 /// <param name="Origin">Point to be added.</param>
 /// <param name="Vector1">First vector to be scaled and added.</param>
@@ -104,6 +144,34 @@
         return rVal;
         }
 /// <summary>
+/// Sum point and 3 scaled vectors.  Return as static</summary>
+/// <param name="Origin">Point to be added.</param>
+/// <param name="Vector1">First vector to be scaled and added.</param>
+/// <param name="scale1">First scale factor.</param>
+/// <param name="Vector2">Second vector to be scaled and added.</param>
+/// <param name="scale2">Second scale factor.</param>
+/// <param name="Vector3">Third vector to be scaled and added.</param>
+/// <param name="scale3">Third scale factor.</param>
+/// <returns>Calculated point</returns>
+    [Description ("Sum an origin and 3 scaled vectors.  Return result as static function value.")]
+    public static DPoint3d FromSumOf
+        (
+        [Description ("Origin of sum")]ref DPoint3d Origin,
+        [Description ("First vector to be scaled and added.")]ref DVector3d Vector1,
+        [Description ("First scale factor.")]double scale1,
+        [Description ("Second vector to be scaled and added.")]ref DVector3d Vector2,
+        [Description ("Second scale factor.")]double scale2,
+        [Description ("Third vector to be scaled and added.")]ref DVector3d Vector3,
+        [Description ("Third scale factor.")]double scale3
+        )
+        {
+        DPoint3d rVal = new DPoint3d ();
+        rVal.x           = Vector1.x * scale1 + Vector2.x * scale2 + Vector3.x * scale3 + Origin.x;
+        rVal.y           = Vector1.y * scale1 + Vector2.y * scale2 + Vector3.y * scale3 + Origin.y;
+        rVal.z           = Vector1.z * scale1 + Vector2.z * scale2 + Vector3.z * scale3 + Origin.z;
+        return rVal;
+        }
+/// <summary>
 /// Compute sum of a scaled vector added to an origin point.</summary>
 /// <param name="Origin">Point to be added.</param>
 /// <param name="Vector">Vector to be scaled and added.</param>
@@ -121,6 +189,30 @@
         rVal.x           = Vector.x * scale + Origin.x;
         rVal.y           = Vector.y * scale + Origin.y;
         rVal.z           = Vector.z * scale + Origin.z;
+        return rVal;
+        }
+/// <summary>
+/// Compute weighted sum of two DPoint3d.</summary>
+/// <param name="Point1">First point.</param>
+/// <param name="scale1">scale factor for first point.</param>
+/// <param name="Point2">Second point.</param>
+/// <param name="scale2">scale factor for second point.</param>
+/// <returns>Calculated point</returns>
+    [Description ("Return sum of scaled DPoint3d's by value.")]
+    public static DPoint3d FromSumOf
+        (
+        [Description ("First point")]ref DPoint3d Point1,
+        [Description ("scale factor for first point")]double scale1,
+        [Description ("Second point")]ref DPoint3d Point2,
+        [Description ("scale factor for second point")]double scale2
+        )
+        {
+        // The scales are not required to sum to 1, so this is an affine combination only when
+        // they do.
+        DPoint3d rVal = new DPoint3d ();
+        rVal.x           = Point1.x * scale1 + Point2.x * scale2;
+        rVal.y           = Point1.y * scale1 + Point2.y * scale2;
+        rVal.z           = Point1.z * scale1 + Point2.z * scale2;
         return rVal;
         }
 /// <summary>
@@ -150,6 +242,27 @@
         rVal.y           = Point1.y * scale1 + Point2.y * scale2 + Point3.y * scale3;
         rVal.z           = Point1.z * scale1 + Point2.z * scale2 + Point3.z * scale3;
         return rVal;
+        }
+/// <summary>
+/// Compute weighted sum of three DPoint3d into the instance.</summary>
+/// <param name="Point1">First point.</param>
+/// <param name="scale1">scale factor for first point.</param>
+/// <param name="Point2">Second point.</param>
+/// <param name="scale2">scale factor for second point.</param>
+/// <param name="Point3">Third point.</param>
+/// <param name="scale3">scale factor for third point.</param>
+    [Description ("Sum of scaled DPoint3d's.  Place result in instance.")]
+    public void SumOf
+        (
+        [Description ("First point")]ref DPoint3d Point1,
+        [Description ("scale factor for first point")]double scale1,
+        [Description ("Second point")]ref DPoint3d Point2,
+        [Description ("scale factor for second point")]double scale2,
+        [Description ("Third point")]ref DPoint3d Point3,
+        [Description ("scale factor for third point")]double scale3
+        )
+        {
+        this = FromSumOf (ref Point1, scale1, ref Point2, scale2, ref Point3, scale3);
         }
 /// <summary>
 /// Replace the instance by the product of a transform and a point, translation included.</summary>
